When the shared setup in the horn tests fails to bind the horn, or a hall ends up with no member piece or more than one, tests die later on a null id or a bare LINQ error. Setup failures should stop at once and say what went wrong, including the command output.

BoundHall runs the setup commands and then returns BindingHorn.GetBoundId(Horn()). Its comment says an unbound horn gives null here, and nothing checks for that. Almost every test goes straight on to use the id. MenuOffersWhatFitsTheHallAndClosesOnEscapeOrTimeout calls id.Substring(0, 6), and Member(id) passes it to Hall.Members. If the "key H" bind fails, for example because the foundation placement was refused or the leviathan was not anchored, the result is a NullReferenceException far from the cause. The setup output that would explain it is thrown away, because most callers use the overload that discards it. If "give LH_binding_horn" failed, Horn() is null and GetBoundId probably fails in its own unclear way.

Member has the same weakness. Its summary admits that Single fails unless there is exactly one member. A failure then reads only "Sequence contains no elements" or "Sequence contains more than one element", with no hall id and no count. If Host(id) returns null, Member throws a NullReferenceException on m_uid.

I check these inside the helpers so every test gets the clearer failures without each test repeating the assertions. BoundHall has the output string in hand, so its messages can include it. That setup output is the most useful thing to see when a bind fails. xUnit's Assert.NotNull takes no message, so I use Assert.True with a message, the same way the file already writes its messages. In Member I call ToArray once, check that the length is exactly 1 and report the length and hall id. I also check the host lookup first. The test outcomes do not change when things work. BoundHall still returns the same 32-character id, and Member still returns the single foundation ZDO. Only the way the helpers fail changes. The two comments that describe the old behaviour, "an unbound horn gives null here" and "Single fails unless", need to be rewritten.

Two examples. If the bind does not happen, the escape-and-timeout test today fails with a NullReferenceException at Substring. With the new lines it fails in BoundHall with "the menu key did not bind the horn:" followed by the HUD lines from the setup. If a hall has no member piece, Member today throws "Sequence contains no elements". With the new lines it reports "expected only the foundation as a member of hall <id>, found 0".

@@ -21,10 +21,17 @@
         static ItemDrop.ItemData Horn() => Me.GetInventory().GetItem(BindingHorn.PrefabName);
         static ZDO Host(string id) => Hall.FindHostZdo(id);
         /// <summary>
-        /// Single fails unless the hall has exactly one member piece, which is the foundation
-        /// placed in BoundHall.
+        /// The hall must have exactly one member piece, the foundation placed in BoundHall. A
+        /// missing host or any other member count fails with the hall id and the count found.
         /// </summary>
-        static ZDO Member(string id) => Hall.Members(id, Host(id).m_uid).Single();
+        static ZDO Member(string id)
+        {
+            ZDO host = Host(id);
+            Assert.True(host != null, "no host ZDO found for hall " + id);
+            ZDO[] members = Hall.Members(id, host.m_uid).ToArray();
+            Assert.True(members.Length == 1, "expected only the foundation as a member of hall " + id + ", found " + members.Length);
+            return members[0];
+        }
         /// <summary>
         /// Sets a config entry, runs the lambda and restores the old value even when an assertion
         /// throws. The lambda has to return a value, which is why callers return 0.
@@ -45,8 +52,13 @@
             // z 120, since 185 − 120 = 65.
             output = World.Run("lh_summon willing", "goto 0 185", "give Hammer", "give Wood 10", "give LH_binding_horn");
             output += World.Run("place LH_sea_foundation " + HallSetup.At(HallSetup.Back(HallSetup.Leviathan(), 0f, 0f)), "key H");
-            // The id is read back from the horn, so an unbound horn gives null here.
-            return BindingHorn.GetBoundId(Horn());
+            // The id is read back from the horn. A missing or unbound horn fails here with the
+            // setup output, instead of a null id breaking a later step.
+            ItemDrop.ItemData horn = Horn();
+            Assert.True(horn != null, "no binding horn in the inventory after setup:\n" + output);
+            string id = BindingHorn.GetBoundId(horn);
+            Assert.True(id != null, "the menu key did not bind the horn:\n" + output);
+            return id;
         }
 
         static string BoundHall() => BoundHall(out _);
